The device error timeout is offered as a fixed set of seconds, from 0 to 300. If the configured timeout is a whole number outside that set, such as 20, no choice matches it, so the list cannot represent what is actually configured. The configured value should also appear as a choice, in its numeric place. When the value is already a standard choice, the list should stay as it is.

GetDeviceErrorTimeoutSecProperty builds a dictionary in which each key and its label are the same seconds value: 0, 5, 10, 15, 30, 45, 60, 120 and 300. It passes that dictionary to GeneralPropertyDefinitions.GetEnumProperty along with the current value, and nothing compares the two. A configured value of "20" therefore goes out as the property's value beside a set of choices that does not contain it. A client drawing a combo box from this probably shows an empty selection or falls back to some other entry, and either one misrepresents the setting.

I want the choices to follow the value, not the other way round. Snapping 20 to 15 or 30 would make the property report something that is not configured, and a later save could then write it back. Turning the property into a free integer would drop the standard choices and change the property type that clients receive. Adding one entry for the configured value keeps the enum form and leaves the value argument untouched. I keep this to the timeout because its keys are plain seconds, so the raw number is already a proper label and no new resource text is needed.

Position matters, since 20 listed after 300 would look like a mistake. A small private helper copies the standard entries into a new dictionary and places the extra one before the first larger key, or at the end if there is none. It relies on the dictionary being enumerated in insertion order, which the present code probably relies on already to get its choices out in ascending order. With "20", the present lines give 0, 5, 10, 15, 30 and so on, with no match; the new lines give 0, 5, 10, 15, 20, 30 and so on, and "20" matches. With "600", the extra entry follows 300. With "30", the helper returns the same dictionary it was given.

Only plain digits should earn an entry. I parse with NumberStyles.None and the invariant culture, so null, an empty string, "-1" or arbitrary text fails the parse and leaves the standard choices alone. The parse comes before the key lookup, so a null value never reaches ContainsKey. The added key is the string exactly as it was passed, because a match against the property's value is probably made on the string; a stored "010" would thus get its own entry after "10".

The caller hands over the configured timeout and a tooltip id, and its call needs no change. The comment that states the choices has to say that they are the standard ones. Tests should pin the full order for "20", the trailing position for "600", and an unchanged list for "30", null and "-1". Whether the save path accepts a non-standard number still has to be checked, but this getter only describes the value and does not validate it.

@@ -202,8 +202,8 @@
         internal static Property GetDeviceErrorTimeoutSecProperty(string value, string toolTipId)
         {
             var rm = Properties.ConfigurationApiResources.ResourceManager;
-            // Keys and labels are the same seconds values, so the choices are 0, 5, 10, 15, 30,
-            // 45, 60, 120 and 300 seconds.
+            // Keys and labels are the same seconds values, so the standard choices are 0, 5, 10,
+            // 15, 30, 45, 60, 120 and 300 seconds. A configured value outside these is added below.
             var options = new Dictionary<string, string>
                           {
                               {"0", "0"},
@@ -218,7 +218,35 @@
                           };
             // This GetString call passes no culture, so it uses the current UI culture, unlike the
             // other getters, which ask for the invariant one.
-            return GeneralPropertyDefinitions.GetEnumProperty(DeviceErrorTimeoutSec, value, rm.GetString("ToolOption_" + DeviceErrorTimeoutSec), "ToolOption_" + DeviceErrorTimeoutSec, toolTipId, options);
+            return GeneralPropertyDefinitions.GetEnumProperty(DeviceErrorTimeoutSec, value, rm.GetString("ToolOption_" + DeviceErrorTimeoutSec), "ToolOption_" + DeviceErrorTimeoutSec, toolTipId, IncludeConfiguredSeconds(options, value));
+        }
+
+        // Adds the configured seconds value to the ascending choices when it is not one of them
+        private static Dictionary<string, string> IncludeConfiguredSeconds(Dictionary<string, string> options, string value)
+        {
+            int seconds;
+            // Only plain digits become a choice; anything else leaves the standard choices alone.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || options.ContainsKey(value))
+            {
+                return options;
+            }
+
+            var result = new Dictionary<string, string>();
+            var added = false;
+            foreach (var option in options)
+            {
+                if (!added && seconds < int.Parse(option.Key, CultureInfo.InvariantCulture))
+                {
+                    result.Add(value, value);
+                    added = true;
+                }
+                result.Add(option.Key, option.Value);
+            }
+            if (!added)
+            {
+                result.Add(value, value);
+            }
+            return result;
         }
 
         // Editable List with tooltip
